Total weight and delivery amount on a waybill line are available only as text, so any code that wants to sum or compare them must do its own parsing. Let callers get both as numbers in a culture they choose, with unreadable values distinguishable from zero. The existing text values must stay as they are.

TotalWeight is a plain string property, and its comment says that DeliveryAmount is text as well and that arithmetic on either needs parsing first. The class offers no help with that, so each consumer has to pick a culture and decide what a blank means. With a weight of "12.50", the present code can only hand back those five characters; multiplying or comparing it as a quantity is left to whoever holds the row. I want that reading defined once, beside the data.

I keep both string properties untouched, because the report controller already receives this entity for a waybill number and the data access code fills it from a paged query. Changing their type could break that loading. I also prefer methods to extra get-only properties: the query layer, and any grid bound to the entity, probably works from properties, and a method stays out of their way. The methods are virtual like the other members, in case the framework proxies the class.

The delicate part is the format. Nothing here says whether the text uses a point or a comma, so the caller passes the culture instead of the entity guessing one. I choose NumberStyles.Float, which refuses group separators. NumberStyles.Number would accept "12,50" under the invariant culture and quietly return 1250, whereas Float fails and the result is null. The price is that a properly grouped "1,234.5" also gives null, which I find safer than a wrong weight. Under the invariant culture "12.50" gives 12.50, and under Turkish settings "12,50" gives the same number. A null culture falls back to the current one, as is usual in .NET.

A null, blank or non-numeric string gives null, so a missing weight never passes for a real "0". The comment above TotalWeight should point to the new way of reading the values. A test should pin down those point and comma cases, a blank, a zero and a grouped number for both quantities, and check that the string properties still return exactly what was assigned.

@@ -3,6 +3,8 @@
  * address, exit date, weight, product, quantity and unit, sales order number, invoice and dealer
  * code. Every field is a string, and the display names come from resource keys.
  */
+using System;
+using System.Globalization;
 using Dorlevel.Framework.Entity;
 using Dorlevel.CRM.Resource;
 using Dorlevel.Framework.Entity.Attributes;
@@ -36,8 +38,8 @@
         public virtual string DateFiili { get; set; }               //Çýkýþ Tarihi
 
         /// <summary>
-        /// Weight is text too, as is DeliveryAmount below, so any arithmetic on them needs parsing
-        /// first.
+        /// Weight is text too, as is DeliveryAmount below, so any arithmetic on them should go
+        /// through GetTotalWeight and GetDeliveryAmount.
         /// </summary>
         [CRMDisplayName(LangCRMCustomization.TotalWeight)]
         public virtual string TotalWeight { get; set; }             //Brüt Aðýrlýk
@@ -66,6 +68,26 @@
         public virtual string DealerCode { get; set; }              //Bayi kodu
 
         /// <summary>
+        /// These read the text in the given culture. The result is null when the text is blank, is
+        /// not a number or contains group separators.
+        /// </summary>
+        public virtual decimal? GetTotalWeight(IFormatProvider culture)
+        {
+            return ParseNumber(TotalWeight, culture);
+        }
+
+        public virtual decimal? GetDeliveryAmount(IFormatProvider culture)
+        {
+            return ParseNumber(DeliveryAmount, culture);
+        }
+
+        private static decimal? ParseNumber(string text, IFormatProvider culture)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, culture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
         /// EID is the same constant for every row, so it cannot tell two waybill lines apart.
         /// </summary>
         public override string EID
